The alliance technology panel decides whether a skill can be levelled up from whatever its cost labels looked like when the pane was last drawn. If coins or contribution change while the pane is open, confirming can refuse an affordable level-up, miss a shortfall, or offer to exchange the wrong number of coins. Confirming should judge the amounts and hero level held at that moment, and the pane should show the same figures. Skills at maximum level should always report that, and the hero-level tip must never quote another skill's requirement. Other tips, their order and public methods stay unchanged.

The confirm handler takes its first decision by comparing `costLab.color` with `unEnoughColor`, and its last by doing the same with `costCoinLab.color`. Those colours are painted in `UpdateSkillInfo`, where the hero's contribution and coins are compared with the costs of the next level. The answer therefore travels from the data to a widget and back, and it is only as fresh as the last drawing of the pane.

The coin shortfall has the same weakness in a second form. `needCostCoin` is a field written at the end of the drawing code and read later, when the handler opens the exchange box. Nothing in the handler works it out again. If the hero's coins move between the drawing and the click, and nothing happens to redraw the pane in between, both the decision to open the box and the amount put into it are out of date.

Take a level that costs 500 coins while the hero holds 300. The pane paints the coin label in the warning colour and stores 200. Suppose the hero then reaches 600 coins with the pane still open. Under the present lines the click finds the warning colour and opens the exchange box for 200 coins, although nothing is missing. With the amounts compared on the click, the shortfall is 0 and the level-up request goes out directly.

The opposite direction is just as wrong. With a contribution cost of 100 and 120 held, the label is white. If the held contribution drops to 80 before the click, the present handler passes its first test and goes on to the others, and may send the request. Judged at the time of the click, 80 is below 100 and the handler shows text 5606, which is what that test exists for.

The maximum-level case depends on the colours even more oddly. In state 3 the drawing code returns before it reaches the cost colours, so they still belong to whichever entry was painted before. On top of that, the level test compares `info.lv` with the highest reachable level ahead of the state 3 test. When the hero meets every requirement, that highest level is the skill's own maximum, so the hero-level tip would win over text 5610. The confirm button is hidden in state 3, so this matters only if the handler is reached some other way, but the order is still wrong.

The hero-level tip has a similar leftover. `studyNextSkill_NeedPlayerLv` starts at 90 and is overwritten only when a level out of reach is found, so for a skill with no such level it keeps the number from the last skill that had one. I want that number to belong to one evaluation of one skill. Keeping 90 as the fallback preserves the value the field starts with.

The simplest repair would be to call `UpdateSkillInfo` at the top of the handler and keep reading the colours. That would freshen them, but the rules would still live in the paint, and state 3 would still read colours painted for another entry. Copying the comparisons into the handler would remove the dependence on colour at the price of two versions of each rule. I prefer one evaluation whose result serves both the drawing and the confirming.

So `CheckLevelUp` produces a small `LevelUpCheck`: the selected row, the row that carries the costs, the reachable level, the hero level to quote, whether contribution suffices, the missing coins, and a `LevelUpBlock` reason. The pane draws from it, and the handler runs it afresh, draws from that same object and then decides. A player who gets a tip about contribution therefore sees the label in the matching colour, even if it was white a moment earlier.

Missing coins stay out of the block reasons on purpose. They do not refuse the level-up; they lead to the exchange box, whose callback sends the request. The handler looks at `needCostCoin` only once nothing else stands in the way, which is the order it follows today. For the states that do have a next level, contribution still comes before hero level, and hero level before the guild limit of state 2.

The choice of cost row has to match what the pane does now. In state 1 the selected row itself holds the cost of learning, and otherwise the costs come from `SelectSkillLevelInfo_ID + 1`. Moving that choice into the check means the drawing code takes `costRow` and no longer looks it up in each branch. The guild tip quotes `guildLimitLevel` from that same following row, so it can use `costRow` as well. State 3 must leave before the lookup, since there is no next level to price.

The coin arithmetic stays unsigned, so the subtraction has to remain behind the comparison. Holding exactly 500 against a cost of 500 must give 0 and a white label, just as the present greater-or-equal test does. Testing `needCostCoin == 0` for the colour is equivalent, because the value becomes positive only when the held coins are strictly below the cost.

An unknown selected ID already hides the pane and the icon. The check returns null for it, the drawing code takes null as the signal to hide, and the handler stops there. `UpdateSkillInfo` and `GetCanStudySkillMaxLv` are public, so both keep their signatures and their meaning. The alliance data class opens this panel and calls `ShowMenu(true, true)`, and that call needs nothing different. The level walk moves into `FindReachableLv`, which hands the required hero level back through an out parameter.

One limit remains, and I accept it. `SelectState` is handed over with the selection, so the guild limit and the maximum level are still judged from that code and not worked out again on the click. Entries probably get a new state when they are refilled after a level-up, but that lies with the entry and still has to be checked. Deriving the state here would duplicate a rule that this panel does not own.

A test should draw the pane with 300 coins against 500, raise the coins to 600, confirm, and expect the request without an exchange box. It should then lower contribution from 120 to 80 against a cost of 100 and expect text 5606 with the warning colour on the label. It is also worth pinning the exact-amount case, text 5610 in state 3 after an unaffordable entry was shown, and a shortfall that moves from 200 to 150 when the coins rise from 300 to 350, with the exchange box given 150.

@@ -3,8 +3,8 @@
  * selected entry. ShowMenu loads the entry prefab once, then RefreshItems fills or reuses entries
  * from MiracleAllienceData.SkillList. Each entry reports clicks through GetSelectItem, which
  * stores the selected level-row ID and state and redraws the pane via UpdateSkillInfo.
- * OnClickConfirm reads the colors UpdateSkillInfo painted on the cost labels, so the pane must be
- * redrawn for the current selection before confirming.
+ * CheckLevelUp works out costs, shortfalls and any block for the selected entry; the pane is drawn
+ * from its result, and OnClickConfirm runs it again on each click and repaints before deciding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,11 @@
 	private GameObject confirmBtn;
 	private UILabel lvLab;
 	private UILabel costCoinLab;
-	/// <summary>
-	/// Coins still missing for the next level, e.g. cost 500 with 300 held gives 200; zero when
-	/// enough is held.
-	/// </summary>
-	private ulong needCostCoin;
 	private UILabel costLab;
 	/// <summary>
-	/// Hero level quoted in the level tip; starts at 90 and is overwritten whenever
-	/// GetCanStudySkillMaxLv finds a level the hero cannot reach yet.
-	/// </summary>
-	private int studyNextSkill_NeedPlayerLv = 90;
+	/// Hero level quoted in the level tip when no level of the skill is out of the hero's reach.
+	/// </summary>
+	private const int DEFAULT_NEED_PLAYER_LV = 90;
 	private GameObject itemPrefab;
 	private UIGrid itemTrans;
 	/// <summary>
@@ -62,6 +56,40 @@
 	/// button and cost rows.
 	/// </summary>
 	private int SelectState;
+
+	/// <summary>
+	/// Why a level-up is refused. Missing coins are no block, because the exchange box covers them.
+	/// </summary>
+	private enum LevelUpBlock {
+		None,
+		MaxLevel,
+		Contribution,
+		HeroLevel,
+		GuildLevel
+	}
+
+	/// <summary>
+	/// What CheckLevelUp found for the selected entry; serves both drawing and confirming.
+	/// </summary>
+	private class LevelUpCheck {
+		public GuildSkillLevelInfo row;
+		/// <summary>
+		/// Row the next level's costs are read from; null at the maximum level.
+		/// </summary>
+		public GuildSkillLevelInfo costRow;
+		public int reachableLv;
+		/// <summary>
+		/// Hero level quoted in the level tip.
+		/// </summary>
+		public int needPlayerLv;
+		public bool enoughContribution;
+		/// <summary>
+		/// Coins still missing for the next level, e.g. cost 500 with 300 held gives 200; zero when
+		/// enough is held.
+		/// </summary>
+		public ulong needCostCoin;
+		public LevelUpBlock block;
+	}
 
 	/// <summary>
 	/// Caches widget references by fixed hierarchy paths and wires both buttons; ShowMenu calls it
@@ -146,37 +174,24 @@
 	}
 
 	/// <summary>
-	/// Each check returns after showing a tip, so only the first failing condition is reported.
+	/// Decides from the amounts and hero level held at the time of the click, and repaints the pane
+	/// from the same result. Only the first failing condition is reported.
 	/// </summary>
 	public void OnClickConfirm(GameObject go) {
-		if (costLab.color == Singleton<ToolHelper>.Instance.unEnoughColor) {
-			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5606), true);
+		LevelUpCheck check = CheckLevelUp();
+		DrawSkillInfo(check);
+		if (null == check) {
 			return;
 		}
-		GuildSkillLevelInfo info = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID);
-		// Called before the tip below so studyNextSkill_NeedPlayerLv holds the level this call
-		// found.
-		int canStudyMaxLv = GetCanStudySkillMaxLv();
-		// State 1 is blocked while the hero is below this row's required level; other states are
-		// blocked once the current level equals the highest level the hero can reach.
-		if (SelectState == 1 ? (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.level < info.level : info.lv == canStudyMaxLv) {
-			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5607, studyNextSkill_NeedPlayerLv.ToString()), true);
+		if (check.block != LevelUpBlock.None) {
+			MiracleUIManager.Instance.OpenErrorTips(GetBlockTip(check), true);
 			return;
 		}
-		if (SelectState == 2) {
-			// The next level's row supplies the guild level quoted in the tip.
-			GuildSkillLevelInfo levelInfo = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID + 1);
-			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5609, levelInfo.guildLimitLevel.ToString()), true);
-			return;
-		}
-		if (SelectState == 3) {
-			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5610), true);
-			return;
-		}
-		// With enough contribution but too few coins, opens the exchange box for the shortfall and
-		// sends the level-up request from its callback.
-		if (costCoinLab.color == Singleton<ToolHelper>.Instance.unEnoughColor) {
-			Singleton<MiracleShopData>.Instance.OpenExChangeBox((int)needCostCoin, 1, delegate {
+		GuildSkillLevelInfo info = check.row;
+		// With nothing but coins missing, opens the exchange box for the shortfall and sends the
+		// level-up request from its callback.
+		if (check.needCostCoin > 0) {
+			Singleton<MiracleShopData>.Instance.OpenExChangeBox((int)check.needCostCoin, 1, delegate {
 				Singleton<MiracleAllienceData>.Instance.SendAllienceSkillLevelUpMsg(info.subSkillID);
 			});
 		} else {
@@ -203,13 +218,80 @@
 	}
 
 	/// <summary>
-	/// Walks the selected skill's level rows and returns the last level whose required hero level
-	/// is met, e.g. requirements 10, 30, 50 with hero level 35 return 2 and set
+	/// Highest level of the selected skill that the hero's level allows; see FindReachableLv.
+	/// </summary>
+	public int GetCanStudySkillMaxLv() {
+		int needPlayerLv;
+		return FindReachableLv(InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID), out needPlayerLv);
+	}
+
+	/// <summary>
+	/// Compares the selected entry's next level with what the hero holds right now. Returns null
+	/// for an unknown selected ID.
+	/// </summary>
+	private LevelUpCheck CheckLevelUp() {
+		GuildSkillLevelInfo row = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID);
+		if (null == row) {
+			return null;
+		}
+		LevelUpCheck check = new LevelUpCheck();
+		check.row = row;
+		check.reachableLv = FindReachableLv(row, out check.needPlayerLv);
+		// At the maximum level there is no next row to price.
+		if (SelectState == 3) {
+			check.block = LevelUpBlock.MaxLevel;
+			return check;
+		}
+		// In state 1 the selected row is itself the cost to learn.
+		check.costRow = SelectState == 1 ? row : InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID + 1);
+		check.enoughContribution = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.allenceContribute >= check.costRow.contri;
+		// The subtraction runs only on a shortfall, so the unsigned result cannot wrap.
+		if (Singleton<MiracleHero>.Instance.OnLineHeroRole.coin < (ulong)check.costRow.coinNum) {
+			check.needCostCoin = (ulong)check.costRow.coinNum - Singleton<MiracleHero>.Instance.OnLineHeroRole.coin;
+		}
+		check.block = FindBlock(check);
+		return check;
+	}
+
+	/// <summary>
+	/// First failing condition of an entry that still has a next level.
+	/// </summary>
+	private LevelUpBlock FindBlock(LevelUpCheck check) {
+		if (!check.enoughContribution) {
+			return LevelUpBlock.Contribution;
+		}
+		// State 1 is blocked while the hero is below this row's required level; other states are
+		// blocked once the current level equals the highest level the hero can reach.
+		if (SelectState == 1 ? (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.level < check.row.level : check.row.lv == check.reachableLv) {
+			return LevelUpBlock.HeroLevel;
+		}
+		return SelectState == 2 ? LevelUpBlock.GuildLevel : LevelUpBlock.None;
+	}
+
+	private string GetBlockTip(LevelUpCheck check) {
+		switch (check.block) {
+			case LevelUpBlock.MaxLevel:
+				return Singleton<MiracleLanguageManager>.Instance.GetText(5610);
+			case LevelUpBlock.Contribution:
+				return Singleton<MiracleLanguageManager>.Instance.GetText(5606);
+			case LevelUpBlock.HeroLevel:
+				return Singleton<MiracleLanguageManager>.Instance.GetText(5607, check.needPlayerLv.ToString());
+			case LevelUpBlock.GuildLevel:
+				// The next level's row supplies the guild level quoted in the tip.
+				return Singleton<MiracleLanguageManager>.Instance.GetText(5609, check.costRow.guildLimitLevel.ToString());
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Walks the given skill's level rows and returns the last level whose required hero level is
+	/// met, e.g. requirements 10, 30, 50 with hero level 35 return 2 and set
 	/// studyNextSkill_NeedPlayerLv to 50. This assumes InfoDic yields the rows in level order. When
-	/// no row is out of reach, the skill's maxLevel is returned.
-	/// </summary>
-	public int GetCanStudySkillMaxLv() {
-		GuildSkillLevelInfo selectInfo = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID);
+	/// no row is out of reach, the skill's maxLevel is returned with the default hero level.
+	/// </summary>
+	private int FindReachableLv(GuildSkillLevelInfo selectInfo, out int studyNextSkill_NeedPlayerLv) {
+		studyNextSkill_NeedPlayerLv = DEFAULT_NEED_PLAYER_LV;
 		int canLv = 1;
 		foreach (KeyValuePair<int, GuildSkillLevelInfo> item in InfoMgr<GuildSkillLevelInfo>.Instance.InfoDic) {
 			if (item.Value.subSkillID == selectInfo.subSkillID) {
@@ -227,11 +309,18 @@
 	}
 
 	/// <summary>
-	/// An unknown selected ID hides the pane and the icon.
+	/// Redraws the pane for the stored selection from a fresh check.
 	/// </summary>
 	public void UpdateSkillInfo() {
-		GuildSkillLevelInfo skillLevelInfo = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID);
-		if (null != skillLevelInfo) {
+		DrawSkillInfo(CheckLevelUp());
+	}
+
+	/// <summary>
+	/// A null check, meaning an unknown selected ID, hides the pane and the icon.
+	/// </summary>
+	private void DrawSkillInfo(LevelUpCheck check) {
+		if (null != check) {
+			GuildSkillLevelInfo skillLevelInfo = check.row;
 			if (!dataObj.activeInHierarchy) {
 				dataObj.SetActive(true);
 			}
@@ -249,7 +338,7 @@
 				lvCnt = skillLevelInfo.lv;
 			}
 			// Current level over reachable maximum, e.g. 2/5.
-			lvLab.text = lvCnt + "/" + GetCanStudySkillMaxLv();
+			lvLab.text = lvCnt + "/" + check.reachableLv;
 			confirmBtn.SetActive(SelectState != 3);
 			// State 3 shows only the accumulated attribute value, with no costs or per-level
 			// values.
@@ -265,7 +354,7 @@
 			}
 			costLab.transform.parent.gameObject.SetActive(true);
 			costCoinLab.transform.parent.gameObject.SetActive(true);
-			GuildSkillLevelInfo nexLvInfo = null;
+			GuildSkillLevelInfo nexLvInfo = check.costRow;
 			// In state 1 the selected row is itself the cost to learn, and its effectParam3 is the
 			// upcoming value, e.g. 250 shows as 2.5. Otherwise effectParam3 and effectParam4 give
 			// the current and next values, and costs come from row ID + 1.
@@ -274,27 +363,19 @@
 				data1ValLab.text = "0";
 				data2Lab.text = Singleton<MiracleLanguageManager>.Instance.GetText(passInfo.nexLvDes);
 				data2ValLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5638, ((float)skillLevelInfo.effectParam3 * 1f / 100f).ToString());
-				nexLvInfo = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID);
 				data3ValLab.text = "0";
 			} else {
 				data1Lab.text = Singleton<MiracleLanguageManager>.Instance.GetText(passInfo.curLvDes);
 				data1ValLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5638, ((float)skillLevelInfo.effectParam3 * 1f / 100f).ToString());
 				data2Lab.text = Singleton<MiracleLanguageManager>.Instance.GetText(passInfo.nexLvDes);
 				data2ValLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5638, ((float)skillLevelInfo.effectParam4 * 1f / 100f).ToString());
-				nexLvInfo = InfoMgr<GuildSkillLevelInfo>.Instance.GetInfo(SelectSkillLevelInfo_ID + 1);
 				data3ValLab.text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)skillLevelInfo.attrType, skillLevelInfo.attrValue);
 			}
 			costLab.text = nexLvInfo.contri.ToString();
-			// OnClickConfirm later reads these colors instead of comparing amounts again.
-			costLab.color = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.allenceContribute >= nexLvInfo.contri ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
+			// The colors only display the check's result; no decision reads them back.
+			costLab.color = check.enoughContribution ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
 			costCoinLab.text = nexLvInfo.coinNum.ToString();
-			costCoinLab.color = Singleton<MiracleHero>.Instance.OnLineHeroRole.coin >= (ulong)nexLvInfo.coinNum ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
-			// The subtraction runs only on a shortfall, so the unsigned result cannot wrap.
-			if (Singleton<MiracleHero>.Instance.OnLineHeroRole.coin < (ulong)nexLvInfo.coinNum) {
-				needCostCoin = (ulong)nexLvInfo.coinNum - Singleton<MiracleHero>.Instance.OnLineHeroRole.coin;
-			} else {
-				needCostCoin = 0;
-			}
+			costCoinLab.color = check.needCostCoin == 0 ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
 		} else {
 			if (dataObj.activeInHierarchy) {
 				dataObj.SetActive(false);
